An account keeps its agency and account numbers as free text, and the only comparison the class offers treats that text literally. A number typed as "1234-5" therefore does not match the same number arriving as "12345" or "0001234-5". We need to be able to ask an account whether a given agency and account number refer to it, regardless of punctuation, leading zeros, letter case or an omitted check digit. Blank or all-zero numbers must never match. Checking the bank stays with the caller. Existing equality and hash results must not change, since current callers depend on them.

NumeroAgencia and NumeroContaCorrente are plain string auto-properties, so they hold whatever was typed or imported. Nothing in them fixes whether the check digit is set apart by a hyphen, whether dots are used, or whether the number is padded with zeros. The only comparison on offer is Equals, and the header comment says that it selects public instance properties of simple types and compares their values pairwise. For a string that means an exact textual comparison.

That suits the question "do these two objects hold the same data", but it cannot answer "is this number our account". I know that TransacaoCliSiTef carries its ContaCorrente as a String rather than as a reference to this class. Code that has to relate such a text to a registered account probably has to clean up the number by itself today. How that text is formatted still has to be checked, but different spellings are a risk wherever an account number travels as text.

The tempting shortcut is to make Equals tolerant of spelling, and I reject it for two reasons. First, Equals covers all the simple properties, so two objects with different Id or Descricao values would still be unequal, and the lookup question would remain unanswered. Second, a match that tolerates a missing check digit is not transitive: "1234-5" matches "1234" and "1234-6" also matches "1234", yet "1234-5" and "1234-6" are different numbers. No hash code can follow such a relation usefully, so it has no place in Equals.

I therefore add a separate question, CorrespondeA, which takes an agency number and an account number and returns a bool. It has to be a method and not a property. The reflection filter described in the header picks up public instance properties of primitive or string type, so a helper property holding a cleaned-up number would silently join both Equals and GetHashCode. I make the method virtual because the surrounding members are all virtual, which suggests that something, probably a persistence layer, derives proxies from this class.

Normalising the numbers in the setters is another option, but it would change what callers read back and what is probably saved. The text that a user typed, hyphen included, may also be what gets printed. Leaving the stored strings alone and interpreting them only at comparison time avoids all of that, at the cost of a little string work per call, which is negligible for numbers of this length.

The interpretation has two steps. LetrasEDigitos keeps only letters and digits and converts them to upper case with the invariant culture, so that a check digit written as "x" equals "X". SepararDigito then looks at the last hyphen. If one or two letters or digits follow it, they are the check digit and the rest is the body. With any other length the hyphen is treated as ordinary punctuation, so "12-345" is simply the number 12345 and cannot match a bare "12" as though 345 were an omitted check digit. Leading zeros are trimmed from the body only, because a check digit of "0" is meaningful.

MesmoNumero then decides. If both sides have a separate check digit, or neither has one, body and digit must both agree. If only one side has it, the other may have left the digit out or may have written it straight after the body, and both readings are accepted. When neither side has a hyphen I do not guess: "12345" against "1234" is no match, because nothing says that the final 5 is a check digit.

Take an account with NumeroAgencia "1234-5" and NumeroContaCorrente "00098.765-0", asked about agency "1234" and account "987650". Today the only available comparison is of the raw strings, and both pairs differ. With CorrespondeA the agency splits into body "1234" and digit "5", and the given "1234" equals the body. The stored account splits into "98765" and "0", and the given "987650" equals body plus digit. The result is true. Asked about agency "1234-6" instead, both sides have a digit, "5" differs from "6", and the result is false.

Empty values need a firm rule. Two accounts with no number filled in must not be taken for each other, so an empty body on either side gives false. A null text becomes an empty string on the way and takes the same path, as does "0000", whose body is empty after trimming. This means that an account without an agency never matches, even if its account number does. I prefer that to a false match.

Banco is deliberately left out. The same agency and account numbers can exist at two banks, but the arguments are only two texts, and I would have to assume how a bank is identified. The summary on the method says that the caller must check it. The comments on the two number properties and on Equals also have to point out the difference between literal and tolerant comparison, so that nobody picks the wrong one.

Tests should pin down the pairs above, in both directions, since the side with the hyphen can be either the account or the argument. They should also cover "x" against "X", a check digit of "0", the "12-345" case, and null, empty and all-zero numbers on each side. A last test should confirm that two otherwise identical accounts with "1234-5" and "12345" as NumeroAgencia remain unequal under Equals, while CorrespondeA accepts either spelling.

@@ -1,5 +1,6 @@
 /*
- * Holds a current account's data and gives it value equality by reflection. Equals and GetHashCode
+ * Holds a current account's data, tells whether an agency and account number spelled in another
+ * way refer to it, and gives it value equality by reflection. Equals and GetHashCode
  * each select the public instance properties whose type is primitive, string, DateTime or
  * TimeSpan. Equals compares those values pairwise, and GetHashCode hashes them joined in name
  * order. Other properties, here Banco, Cobertura and the two double? tariffs, take no part in
@@ -7,6 +8,7 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Melnorel.RenlaZa.Data
 {
@@ -20,10 +22,12 @@
 
         public virtual int Tipo { get; set; }
 
+        /// <summary>Free text, kept as typed. CorrespondeA ignores its punctuation.</summary>
         public virtual string NumeroAgencia { get; set; }
 
         public virtual string NomeAgencia { get; set; }
 
+        /// <summary>Free text, kept as typed. CorrespondeA ignores its punctuation.</summary>
         public virtual string NumeroContaCorrente { get; set; }
 
         /// <summary>
@@ -44,11 +48,73 @@
 
         #endregion
 
+        #region Identificacao
+
+        /// <summary>
+        /// Tells whether the given agency and account numbers refer to this account, whatever their
+        /// punctuation, leading zeros or letter case, and even if the check digit is left out.
+        /// An empty or all-zero number never matches. Banco is not compared: the caller checks it.
+        /// </summary>
+        public virtual bool CorrespondeA( string numeroAgencia, string numeroContaCorrente )
+        {
+            return MesmoNumero( NumeroAgencia, numeroAgencia )
+                && MesmoNumero( NumeroContaCorrente, numeroContaCorrente );
+        }
+
+        private static bool MesmoNumero( string numero, string outroNumero )
+        {
+            string corpo, digito, outroCorpo, outroDigito;
+            SepararDigito( numero, out corpo, out digito );
+            SepararDigito( outroNumero, out outroCorpo, out outroDigito );
+
+            if( corpo.Length == 0 || outroCorpo.Length == 0 )
+                return false;
+
+            // When only one side sets the check digit apart, the other may have left it out or
+            // written it straight after the number.
+            if( digito.Length > 0 && outroDigito.Length == 0 )
+                return outroCorpo == corpo || outroCorpo == corpo + digito;
+            if( digito.Length == 0 && outroDigito.Length > 0 )
+                return corpo == outroCorpo || corpo == outroCorpo + outroDigito;
+
+            return corpo == outroCorpo && digito == outroDigito;
+        }
+
+        private static void SepararDigito( string texto, out string corpo, out string digito )
+        {
+            corpo = LetrasEDigitos( texto );
+            digito = System.String.Empty;
+
+            int hifen = texto == null ? -1 : texto.LastIndexOf( '-' );
+            string sufixo = hifen < 0 ? System.String.Empty : LetrasEDigitos( texto.Substring( hifen + 1 ) );
+            // A longer suffix is no check digit, so that hyphen is mere punctuation.
+            if( sufixo.Length == 1 || sufixo.Length == 2 )
+            {
+                digito = sufixo;
+                corpo = corpo.Substring( 0, corpo.Length - sufixo.Length );
+            }
+            corpo = corpo.TrimStart( '0' );
+        }
+
+        private static string LetrasEDigitos( string texto )
+        {
+            var resultado = new StringBuilder();
+            foreach( char c in texto ?? System.String.Empty )
+            {
+                if( System.Char.IsLetterOrDigit( c ) )
+                    resultado.Append( System.Char.ToUpperInvariant( c ) );
+            }
+            return resultado.ToString();
+        }
+
+        #endregion
+
         #region Comparacao
 
         /// <summary>
         /// Este metodo verifica se este objeto e igual ao objeto passado em parametro
-        /// comparando as propriedades destes objetos.
+        /// comparando as propriedades destes objetos. Os numeros sao comparados como texto:
+        /// "1234-5" e "12345" sao diferentes aqui, embora CorrespondeA aceite as duas formas.
         /// </summary>
         public override bool Equals( object obj )
         {
